The team form on the Teams page does not keep unsaved changes to itself. Start editing a team, change its name, upload a logo, then press Cancel: the changed name is already in the database and Cancel cannot undo it. A new team whose save fails is also still waiting to be inserted after the form is cancelled. What is typed should reach the database only through Save, and neither Cancel nor a failed save should leave anything behind. The team card should show the saved values until then. A failed save should keep the typed text in the form.

The form binds to a field called draft, and for an existing team EditTeam sets that field to the very entity that came from the teams list. The database context tracks that entity. Every binder in the form therefore writes into an object the context is watching, and the page only looks as if it holds unsaved input. In truth the input is a pending update that goes out with the next SaveChangesAsync, whichever handler calls it.

OnDraftLogo shows this most clearly, because it belongs to the same form. It passes draft to StoreLogoAsync and then saves. The intention is to store a logo, but the save covers everything changed on the entity, including a half-typed name, competition or colour. Other actions on the page that save through the same context probably have the same effect while the form is open.

Take a team with Id 5 called "Blue Lions". The user opens the form, changes the name to "Blue", and picks logo.png. Under the present lines the save writes the logo fields and also Name = "Blue". The user then presses Cancel, which runs Db.Entry(draft).Reload(). The row already says "Blue", so the reload brings back "Blue" and the old name is gone. With the form holding its own object, the upload writes only to the tracked team, whose Name is still "Blue Lions", and Cancel throws away "Blue".

The Save button is disabled for a blank name, and that check sits only on the button. A logo upload with the name field emptied goes around it today, because the tracked entity carries the empty string into the save. Once the typed values live elsewhere, that path closes without needing a second check.

There is a related leak on the create side. SaveTeam calls Db.Teams.Add(draft) before saving. If the database refuses the insert, the catch block shows the message but the entity stays in the Added state. Its Id is still 0, so Cancel skips the reload and only clears the reference. The context still holds the rejected team and tries to insert it again on the next save. That save either fails for a reason unrelated to what the user just did, or creates a team they cancelled.

An update that fails has the same weakness in a milder form. The rejected values remain on the tracked entity as a modification, so every later save retries them until the user happens to press Cancel. Fixing only the success path would leave this in place, so I treat a failed save as part of the same problem: after it, the context should hold nothing from the form.

The approach I settle on is to make draft an ordinary Team object that the context never tracks. EditTeam fills it with the Id and the five values the form shows: name, short name, competition and the two colours. SaveTeam copies those five onto the tracked entity, or onto a fresh one when the Id is 0, just before saving. Cancel then needs no database work at all, and a reload of the list cannot disturb an open form.

I consider keeping the tracked draft and reloading it before each unrelated save, but every handler would have to remember to do so, and it would wipe what the user is typing. Clearing the change tracker has a similar cost, since the entities in the list would no longer be tracked and handlers that change them directly would probably stop saving. A copy of all mapped values is tempting too, but it would bring along logo fields that can go stale. If a logo is uploaded while the form is open, copying everything back on Save would restore the old file name and size. Copying only what the form edits avoids that.

To get from the form back to the tracked entity I use FindAsync on the Id. For a team the list has loaded, it returns the instance the context already holds, without a query, and that is the instance the card draws. If another session has deleted the row in the meantime, the tracked instance is still found and the update fails against the missing row, which SaveTeam reports through pageError as it does now. Searching the teams list instead would turn that case into a less useful "no matching element" message after a reload.

After a failed save I look at the entity's state. An Added one is detached, so it is not inserted later. A Modified one gets its original values back and is marked Unchanged, which also returns the card to the saved text. If the save succeeded and only the following LoadAsync threw, the state is already Unchanged and nothing is undone, which is right because the row was written. The form object is not touched in the catch block, so the user can correct the typed text and try again.

Creating a team has one detail to preserve. Today the form stays open after the first save, and the logo input becomes enabled because draft.Id is above 0. That happens by itself while draft is the saved entity. With a separate object I have to give the form the new Id explicitly; otherwise the logo input stays disabled and a second press of Save would insert a second team. I keep the form in a local variable for this, so pressing Cancel during the save leaves the form closed, and the log line reads from the saved entity instead of a field that may have become null.

The order rule stays exactly as it is: orders 0, 1 and 4 give 5, and an empty list gives 0. The graphics page loads teams by Order and then Id from the same table, so that matters outside this page, and it is also a place where a leaked name would show up. What a user does notice is that the card no longer changes while the form is being filled in. It keeps the saved name until Save succeeds, which I think is what people expect of a form with a Cancel button.

The colour fields deserve a short check, because the pickers display a fallback when the stored value is missing or malformed. I copy the raw stored value into the form and back, not the displayed one, so opening a team with no primary colour and saving it unchanged still leaves that colour empty. Cancel also stops re-reading the row from the database, so it no longer happens to pick up changes made in another session. Several comments describe draft as the tracked instance or Cancel as a reload, and those have to be put right along with the code.

A test should pin down the main sequence: edit "Blue Lions" to "Blue", upload a logo, cancel, and read the row through a second context, expecting the old name with the new logo. A second test should make an insert fail, cancel, save something unrelated, and expect no extra team. A third should make an update fail and check that the tracked entity is Unchanged with its old values while the form still holds the typed ones. The last should create a team, press Save again with a changed name, and expect one row carrying the later name.

@@ -58,8 +58,9 @@
     /// </summary>
     private Components.Shared.ConfirmDialog confirm = null!;
     /// <summary>
-    /// Id 0 means a new Team that is not yet in the context. Any other Id means the tracked
-    /// instance from teams itself, so form edits show on that team's card before saving.
+    /// Holds what is typed in the form and is never tracked by the context, so no other save can
+    /// write it. Id 0 means a team that has no row yet; any other Id names the row that SaveTeam
+    /// copies the form fields to.
     /// </summary>
     private Team? draft;                                 // create / edit one
     /// <summary>
@@ -223,8 +224,8 @@
             b.AddAttribute(85, "dir", "auto");
             b.AddAttribute(86, "placeholder", L.T("teams.name_ph"));
             b.AddAttribute(87, "value", BindConverter.FormatValue(draft.Name, (CultureInfo?)null));
-            // The binder writes straight into draft. For an existing team that is the tracked
-            // entity, so the change is in memory until Save writes it or Cancel reloads it.
+            // The binder writes into draft, which the context does not track. The card and the
+            // database keep the saved name until Save copies the form over.
             b.AddAttribute(88, "onchange", EventCallback.Factory.CreateBinder(this, (string v) => draft!.Name = v, draft.Name, (CultureInfo?)null));
             b.SetUpdatesAttributeName("value");
             b.CloseElement();
@@ -326,10 +327,9 @@
             b.AddAttribute(160, "class", "md:col-span-6 flex gap-xs justify-end");
             b.OpenElement(161, "button");
             b.AddAttribute(162, "class", "lp-btn lp-btn-ghost");
-            // For a saved team, Reload re-reads the row and drops unsaved form edits on the
-            // tracked entity. A new draft was never added to the context, so dropping the
+            // The typed values exist only in draft, for new and saved teams alike, so dropping the
             // reference is enough.
-            b.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (draft is { Id: > 0 }) Db.Entry(draft).Reload(); draft = null; }));
+            b.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { draft = null; }));
             b.AddContent(164, L.T("btn.cancel"));
             b.CloseElement();
             b.OpenElement(166, "button");
@@ -591,7 +591,8 @@
 
     /// <summary>
     /// Teams are sorted by Order with Id breaking ties. Because the context is long-lived, rows it
-    /// already tracks come back as the same instances, so draft stays the object shown in the list.
+    /// already tracks come back as the same instances. An open form is not touched by a reload,
+    /// because draft is a separate object.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -627,18 +628,50 @@
 
     private void StartNewTeam()
     {
-        // The new team is kept only in draft. SaveTeam adds it to the context, and until then the
-        // list and the database are unchanged.
+        // The new team is kept only in draft. SaveTeam adds an entity built from it to the
+        // context, and until then the list and the database are unchanged.
         draft = new Team { Name = "", PrimaryColor = "#b68a3c", SecondaryColor = "#111e2f" };
         pageError = pageInfo = null;
     }
 
     private void EditTeam(Team t)
     {
-        // draft becomes the tracked list entity itself, not a copy, so Cancel has to reload it to
-        // undo edits.
-        draft = t;
+        // draft is a copy, so typing changes neither the tracked list entity nor its card, and
+        // Cancel only has to drop it.
+        draft = new Team { Id = t.Id, Name = t.Name };
+        CopyFormFields(t, draft);
         pageError = pageInfo = null;
+    }
+
+    /// <summary>
+    /// Copies exactly the fields the form edits. Order and the logo fields are left out, so a logo
+    /// uploaded while the form is open is not overwritten by Save.
+    /// </summary>
+    private static void CopyFormFields(Team from, Team to)
+    {
+        to.Name = from.Name;
+        to.ShortName = from.ShortName;
+        to.Competition = from.Competition;
+        to.PrimaryColor = from.PrimaryColor;
+        to.SecondaryColor = from.SecondaryColor;
+    }
+
+    /// <summary>
+    /// Used after a failed save, so the rejected values are not sent again by the next save. A team
+    /// that was already written is Unchanged and stays as it is.
+    /// </summary>
+    private void DropPendingChanges(Team team)
+    {
+        var entry = Db.Entry(team);
+        if (entry.State == EntityState.Added)
+        {
+            entry.State = EntityState.Detached;
+        }
+        else if (entry.State == EntityState.Modified)
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
     }
 
     private void ToggleSquad(int id)
@@ -650,34 +683,50 @@
     }
 
     /// <summary>
-    /// For a new team it assigns Order, adds the entity and saves, which gives it a database Id;
-    /// the form stays open so a logo can now be uploaded. For an existing team the tracked edits
-    /// are saved and the form closes. In both cases the list is reloaded.
+    /// For a new team it assigns Order, adds an entity built from the form and saves, which gives
+    /// it a database Id; the form stays open so a logo can now be uploaded. For an existing team
+    /// the form fields are copied to the tracked entity and saved, and the form closes. In both
+    /// cases the list is reloaded. If the save fails, the form keeps what was typed and the context
+    /// keeps nothing of it.
     /// </summary>
     private async Task SaveTeam()
     {
         if (draft is null) return;
+        var form = draft;
+        Team? team = null;
         busy = true; pageError = null;
         try
         {
-            var isNew = draft.Id == 0;
+            var isNew = form.Id == 0;
             if (isNew)
             {
                 // The team goes after the highest Order: Orders 0, 1 and 4 give 5; an empty list
                 // gives 0.
-                draft.Order = teams.Count == 0 ? 0 : teams.Max(t => t.Order) + 1;
-                Db.Teams.Add(draft);
+                team = new Team
+                {
+                    Name = form.Name,
+                    Order = teams.Count == 0 ? 0 : teams.Max(t => t.Order) + 1
+                };
+                Db.Teams.Add(team);
             }
+            else
+            {
+                // For a loaded team this is the instance the context already tracks.
+                team = (await Db.Teams.FindAsync(form.Id))!;
+            }
+            CopyFormFields(form, team);
             await Db.SaveChangesAsync();
             SysLog.Info(SystemLogCategory.Teams, isNew ? "log.team_created" : "log.team_updated",
-                $"#{draft.Id} \"{draft.Name}\"");
-            // Editing closes the form. A newly created team keeps it open, with the logo input now
-            // enabled because Id is above 0.
-            if (!isNew) draft = null;
+                $"#{team.Id} \"{team.Name}\"");
+            // Editing closes the form. A newly created team keeps it open and hands it the new Id,
+            // which enables the logo input and makes the next Save an update.
+            if (isNew) form.Id = team.Id;
+            else draft = null;
             await LoadAsync();
         }
         catch (Exception ex)
         {
+            if (team is not null) DropPendingChanges(team);
             // The message is shown on the page and logged; busy is reset in finally whether or not
             // saving worked.
             pageError = ex.Message;
@@ -781,7 +830,10 @@
         busy = true; pageError = null;
         try
         {
-            await StoreLogoAsync(draft, e.File);
+            // The logo goes to the tracked team, not to draft. Text typed in the open form is not
+            // saved here, so Cancel can still drop it.
+            var team = (await Db.Teams.FindAsync(draft.Id))!;
+            await StoreLogoAsync(team, e.File);
             await Db.SaveChangesAsync();
             // Format "N" gives 32 hex digits without dashes; the first 8 are enough to change the
             // URL.
